A snapshot of a line taken with ToJsonObject always carries Index, IncKeyNo, SeriVarMi and EksiBakiyeliBilesen, which can never be written back. Callers who reuse a snapshot as a template for another line should be able to leave those out. Default output must stay the same.

ToJsonObject copies every property into the JSON object unconditionally, and its own comment admits that the read-only fields are included although FromJsonObject never writes them back. That suits a full picture of a line. It is awkward when the JSON is meant as input: Index and IncKeyNo belong to the line that was read, and SeriVarMi and EksiBakiyeliBilesen are also only reported. NSerbestUSK hands out new lines through YeniKalem and existing ones through KalemGetir, so carrying values from one line to another is a natural use, and today the caller has to blank four fields by hand.

I add a third optional flag after doBefore and doAfter, defaulting to true, because the method already takes its choices that way. Clearing the fields inside DoAfterToJson would not do: that hook does not know what the caller wants, and the four COM reads would already have been paid for. Guarding the assignments where they stand avoids those reads and keeps the order of the remaining ones.

Take a line with Index 3, IncKeyNo 118, StokKodu "A1" and SeriVarMi true. Today ToJsonObject() yields all four values, and it still does afterwards. With the new flag false, StokKodu is still "A1", while Index, IncKeyNo and SeriVarMi are never assigned and keep whatever a fresh JSerbestUSKKalem holds. That is probably null, since the JSON side appears to use null for an absent field, but the declarations of those four members should be checked; a plain int would show 0 instead.

DoAfterToJson still runs when doAfter is true, and in the reduced case it receives an object without the four values, so any code placed there must tolerate that. Existing calls compile as they are, though assemblies built separately need recompiling because the signature grows. The comments claiming that everything is always included need correcting too. A test should pin that the default call fills all four fields, and that the reduced call leaves exactly those four unset while StokKodu and Aciklama still come through.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NetOpenX50 SerbestUSKKalem COM object and exposes its fields as .NET properties that
  * read and write straight through to it, with no local copy. ToJsonObject snapshots every property
- * into a JSerbestUSKKalem. FromJsonObject writes back only the settable fields that are non-null
+ * into a JSerbestUSKKalem, or only the settable ones when includeReadOnly is false.
+ * FromJsonObject writes back only the settable fields that are non-null
  * in the JSON. Both run empty Do... hooks before and after unless the caller turns them off. The
  * COM reference is held until an explicit Dispose releases it.
  */
@@ -251,17 +252,22 @@
             return _serbestUSKKalem;
         }
         /// <summary>
-        /// Reads each property once, so every field costs one COM call. Read-only fields such as
-        /// Index and SeriVarMi are included here, although FromJsonObject never writes them back.
-        /// </summary>
-        public global::NetOpenX.Json.NetOpenX.JSerbestUSKKalem ToJsonObject(bool doBefore = true, bool doAfter = true)
+        /// Reads each property once, so every field costs one COM call. The read-only fields Index,
+        /// IncKeyNo, SeriVarMi and EksiBakiyeliBilesen are included by default, although
+        /// FromJsonObject never writes them back; when includeReadOnly is false they are neither
+        /// read nor set.
+        /// </summary>
+        public global::NetOpenX.Json.NetOpenX.JSerbestUSKKalem ToJsonObject(bool doBefore = true, bool doAfter = true, bool includeReadOnly = true)
         {
             if (doBefore)
                 DoBeforeToJson();
 
             var obj = new global::NetOpenX.Json.NetOpenX.JSerbestUSKKalem();
-            obj.Index = Index;
-            obj.IncKeyNo = IncKeyNo;
+            if (includeReadOnly)
+            {
+                obj.Index = Index;
+                obj.IncKeyNo = IncKeyNo;
+            }
             obj.StokKodu = StokKodu;
             obj.YapKod = YapKod;
             // The ToJEnum result is cast to the JSON enum type, so the JSON enum must stay
@@ -274,8 +280,11 @@
             obj.Ekalan = Ekalan;
             obj.EkAlan2 = EkAlan2;
             obj.Aciklama = Aciklama;
-            obj.SeriVarMi = SeriVarMi;
-            obj.EksiBakiyeliBilesen = EksiBakiyeliBilesen;
+            if (includeReadOnly)
+            {
+                obj.SeriVarMi = SeriVarMi;
+                obj.EksiBakiyeliBilesen = EksiBakiyeliBilesen;
+            }
 
             if (doAfter)
                 DoAfterToJson(obj);
